Clicks on level buttons are hit-tested against every collider in the scene. If a background panel, frame or decoration with a collider sits in front of a button, the raycast stops at that collider. It has no LevelButton, so the click is silently ignored even though the button is plainly under the finger.

Designers need a way to choose which layers count as level buttons, for both the orthographic (2D) and perspective (3D) paths. The default must behave exactly as today. A setting that selects no layer at all should fail loudly at start rather than make every click vanish.

The monitor resolves a click in one of two ways, depending on the camera. For an orthographic main camera, ProcessTouchWithRayCast2D converts the screen point to world space and fires a zero-direction Physics2D.Raycast. That only asks which collider lies at that point. Otherwise, ProcessTouchWithRayCast3D builds a ray from Camera.main.ScreenPointToRay and calls Physics.Raycast with ray3D_Z_Distance as the maximum distance. In both cases the code takes whatever collider comes back first and asks it for a LevelButton. If that collider belongs to something else, the result is null, and Update's `(null != obj)` check drops the click.

Neither call passes a layer mask. Both therefore use the engine's default raycast layers, which means every layer except Ignore Raycast. Any collider on a menu backdrop, a scroll area or a decorative sprite in front of a button wins the hit test. The button behind it never gets a chance. Today the only workaround is to move those objects to Ignore Raycast. That is a global layer with other meanings, and it is awkward when the same objects need to be raycast by other scripts.

The fix is an inspector-level choice of which layers the monitor tests. A LayerMask field fits Unity's workflow: it shows up as a layer dropdown and converts implicitly to the int both raycast APIs take. I want one mask shared by the 2D and 3D paths. The monitor switches paths only on camera projection, and the buttons are the same objects either way. Two masks would just be two places to forget.

An alternative the code suggests is to keep the unmasked raycast and switch to RaycastAll, picking the first hit that has a LevelButton. That works, but it allocates an array on every release. It also changes hit order semantics subtly, and it still lets an overlay that should block clicks be clicked through. A mask keeps the single-hit model and puts the decision in the designer's hands.

The default matters most. If I initialised the mask to -1 (Everything), the Ignore Raycast layer would suddenly become hittable. Objects deliberately placed there would start intercepting clicks, which changes current behaviour. Physics.DefaultRaycastLayers is exactly the mask both Physics.Raycast and Physics2D.Raycast use when none is given. Both are `~(1 << 2)`, so initialising the field with Physics.DefaultRaycastLayers keeps the present behaviour bit for bit. The test that builds the monitor with AddComponent and sets only waitThisWorker, commingSoonAdvise and DisableOnLoadLevel therefore keeps hitting what it hits today.

The 3D call becomes Physics.Raycast(rayOrigin, out hitInfo, this.ray3D_Z_Distance, this.levelButtonsLayers). The distance limit is unchanged, and its comment needs a sentence about the mask. For the 2D call, the overload with a mask also needs a distance. The direction is Vector2.zero, so distance has no meaning there, and Mathf.Infinity matches the default the shorter overload uses. The comment above it currently says the cast tests "which collider lies at the world point". That is no longer the whole truth, so it has to mention that only the chosen layers count. The file's header comment also describes the hit test and gets the same note.

One edge case deserves a check. A mask of Nothing (value 0) makes both raycasts miss every time. The symptom would be a menu that ignores every tap with no error anywhere. Start already throws UnityException with Portuguese messages for missing required references. A mask that selects nothing is the same class of misconfiguration, so I throw in the same style right after those checks. I don't want a warning that scrolls away in the log.

Consider an example in the perspective path. A transparent panel collider sits 10 units from the camera on a layer called Backdrop, and a button sits 20 units away on a layer called Buttons. Under the present lines, the ray hits the panel at 10. GetComponent<LevelButton> returns null, and nothing loads. Under the new lines, with levelButtonsLayers set to Buttons only, the panel is skipped and the ray reaches the button at 20, which is within ray3D_Z_Distance of 205. LevelEnabled and the level name are then checked exactly as before. With the mask left at its default, the panel still wins, as it does today.

In the orthographic path, suppose a sprite's BoxCollider2D on Backdrop overlaps a button's collider at the tapped world point. Today Physics2D.Raycast returns the backdrop collider, returnObject stays null, and the "COLISAO" log fires anyway because hit.collider is not null. With the mask restricted to Buttons, the backdrop is not considered, the button's collider is returned, and the LevelButton is found.

Tests should pin three things. First, a freshly added monitor's mask equals Physics.DefaultRaycastLayers, so existing scenes keep working. Second, with a blocking collider on another layer in front of a button, a release resolves to the button once the mask excludes that layer, in both camera modes. Third, setting the mask to 0 before Start raises UnityException. Nothing else in Update changes. The worker gate, the coming-soon advise, the menu swaps and SceneManager.LoadSceneUsingLoader behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns a released click or touch on a level button into a scene load. Update ignores input while
  * waitThisWorker is busy, then hit-tests the release point with a 2D raycast for an orthographic
- * main camera and a 3D one otherwise. An enabled button with a non-empty level name shows the
+ * main camera and a 3D one otherwise; both raycasts only test the layers in levelButtonsLayers.
+ * An enabled button with a non-empty level name shows the
  * coming-soon advise for two seconds if the level cannot be loaded. Otherwise it swaps the menu
  * components and passes the name to SceneManager.LoadSceneUsingLoader.
  */
@@ -24,6 +25,14 @@
 	#region Properties
 	public float ray3D_Z_Origin = -5;
 	public float ray3D_Z_Distance = 205;
+
+	/// <summary>
+	/// Layers tested by the click raycasts (2D and 3D). Colliders on other layers, such as
+	/// backgrounds or decorations, are ignored, so they no longer hide a level button behind them.
+	/// The default is the engine's default raycast mask (every layer but Ignore Raycast), which
+	/// is what the raycasts used before this option existed.
+	/// </summary>
+	public LayerMask levelButtonsLayers = Physics.DefaultRaycastLayers;
 	#endregion
 
 	/// <summary>
@@ -41,6 +50,13 @@
 		if (null == this.commingSoonAdvise)
 		{
 			throw new UnityException("Falta [commingSoonAdvise] no [LevelClickMonitor]");
+		}
+
+		// A mask that selects no layer makes every raycast miss, so every click would be silently
+		// ignored; treat it as a configuration error like the missing references above.
+		if (0 == this.levelButtonsLayers.value)
+		{
+			throw new UnityException("[levelButtonsLayers] sem nenhuma camada no [LevelClickMonitor]");
 		}
 		
 		// Mouse simulation lets GetMouseButtonUp(0) in Update also fire when a touch is released.
@@ -125,8 +141,9 @@
 
 		RaycastHit  hitInfo;
 		// The ray runs from the camera through the screen point and stops after ray3D_Z_Distance
-		// units, so buttons farther away are missed.
-		if (Physics.Raycast(rayOrigin, out hitInfo, this.ray3D_Z_Distance))
+		// units, so buttons farther away are missed. Only colliders on levelButtonsLayers are
+		// tested, so colliders on other layers in front of a button do not block it.
+		if (Physics.Raycast(rayOrigin, out hitInfo, this.ray3D_Z_Distance, this.levelButtonsLayers))
 		{
 			if (null!= hitInfo.collider)
 			{
@@ -149,9 +166,9 @@
 		
 		Debug.Log("Posicao X = " + mywpos.x.ToString() + " Y = " + mywpos.y.ToString());
 		
-		// A zero-direction 2D raycast only tests which collider lies at the world point under the
-		// touch.
-		RaycastHit2D hit = Physics2D.Raycast(new Vector2(mywpos.x, mywpos.y), Vector2.zero);
+		// A zero-direction 2D raycast only tests which collider on levelButtonsLayers lies at the
+		// world point under the touch; the distance has no effect with a zero direction.
+		RaycastHit2D hit = Physics2D.Raycast(new Vector2(mywpos.x, mywpos.y), Vector2.zero, Mathf.Infinity, this.levelButtonsLayers);
 		
 		if (null != hit.collider)
 		{
